The Videohub page tests check the custom port count only on its happy path. One test types 8 and 4, applies them, and checks the output rows and the stored name after a reload. Three things go unchecked: that the typed counts take effect only when applied, as the test's own comment claims; that unreadable counts leave the rows and the stored model alone; and that the highest new ports can actually be routed. The input count is never asserted either. These cases should be covered, since a regression in any of them would currently go unnoticed.

The test Freie_Portzahl_bleibt_im_gespeicherten_Stand builds a main window model on a fresh folder and opens a headless window. It shows the Videohub page and connects a simulator. Then it sets EigenePortzahl, types "8" into EingaengeText and "4" into AusgaengeText, runs PortzahlUebernehmenCommand and drains the dispatcher. After that it asserts two things: that hub.Ausgaenge has four rows, and that a second model on the same folder reports the stored simulator model as "Videohub 8x4".

The comment in that test makes a promise nobody checks. It says the typed counts are parsed and applied only when PortzahlUebernehmen runs. The test never looks at the state between typing and applying, so a change that rebuilt the rows or saved the model on every keystroke would still pass.

The test also asserts only the output side. If the page ignored EingaengeText, Ausgaenge.Count would still be 4. The stored name would be the only thing that caught it, and only because the name happens to carry both numbers.

Three further cases are open. First, nothing covers unparseable text in the count boxes. Second, nothing covers routing on the new port set, so a stale row list or a mapping that still uses the old counts would go unnoticed. Third, no test checks what is left of the route table after the output count shrinks.

I keep this to the port count and its neighbours, so it is one coherent piece of coverage. Each new case needs the same setup as the existing test: a model, a headless window, the Videohub page shown, and a connected simulator. Copying those four lines three more times would be noise. I add a private helper, SeiteGeoeffnetUndVerbunden, that takes a HauptFensterModell and returns the connected page model. It takes the model rather than the folder because the tests that reload need the folder themselves. Taking the model also avoids guessing the type that NeuerOrdner returns; today it is only ever passed straight into Fensterprobe.Modell. A second helper, PortzahlEintragen, sets EigenePortzahl and the two texts without applying them. Keeping apply out of the helper matters, because one of the new tests has to look at the state in between.

The existing test moves onto both helpers, and all of its checks stay. It gains one assertion: that hub.Eingaenge has eight rows after applying 8 and 4. For that input the output check says 4 both before and after my change. The new check says 8, which pins the input side as well.

The first new test covers the deferred apply. It records Eingaenge.Count, Ausgaenge.Count and hub.SimModell.Name before typing. After typing 8 and 4 and draining the dispatcher, it asserts that both counts still equal those values. It also asserts that a fresh model on the same folder still reads the recorded name, which shows nothing was saved. Then it runs PortzahlUebernehmenCommand and asserts four outputs. I read the name through Fensterprobe.Modell(ordner).Videohub!.SimModell, the same path the existing test uses. That means the check is really about what was saved, not only about memory. It relies on the page model exposing SimModell directly, which the existing reload assertion suggests, since Videohub there is the same page model type.

One edge here: if the simulator's default were already 8x4, the first half would be trivially true. The test would still pass, just weaker. Nothing suggests that is the default, and the final four-outputs check still holds either way.

The second new test types "acht" and "vier" and applies them. Neither text can parse as a number. The expected behaviour is that the rows keep their counts and the stored name stays as before. I deliberately pick non-numeric words rather than "0" or a negative number. Whether zero ports should be refused is a policy question I would rather not settle inside a test. Text that is not a number has no sensible reading at all.

The command is called through Execute just as the existing test does. If the page disables the command while the texts are unreadable, the toolkit's relay command probably still invokes the handler. The handler then has to cope anyway. I would want to check that once against the generated command, but the assertion holds either way.

The third new test applies 8x4 and routes the last output to the last input. With zero-based lists that means Ausgaenge[3] and Eingaenge[7], matching the existing routing test's note that list index and device index are both counted from 0. It then asserts that Stand.Routes has input 7 for output 3, and that no route has an output above 3.

For example: under the old counts, Ausgaenge[3] would be whatever row the default layout had there. Under 8x4 it is the fourth and last output. A route table still listing outputs 4 and up would fail the DoesNotContain check. If the simulator's default has fewer than eight inputs, indexing Eingaenge[7] before applying would throw. That is why the routing happens only after apply and a drain.

Timing is the delicate part of the routing test. The existing routing test sets GewaehlterEingang and then awaits the lock command before draining. Here there is nothing to await after the assignment, so I rely on Dispatcher.UIThread.RunJobs to let the reply land. That matches how the label test handles sends triggered by Enter: it also only drains afterwards. If the simulator reply turned out not to be dispatcher-driven, this test would need an awaited step. I judge that it probably is, given the existing tests.

The file header lists what the tests cover. It currently mentions only a custom port count that must survive a reload. I extend that sentence so it says the count applies only when confirmed, leaves rows and stored model unchanged when unreadable, and can be routed up to its last port. All other tests and their checks stay as they are, and nothing outside this file changes.

@@ -1,9 +1,10 @@
 /*
  * Runs the Videohub page models against the simulator the main window creates. The tests cover
  * routing and lock commands, label entry through real TextBoxes in a headless window with the
- * Enter key, a custom port count that must survive a reload, and status texts in the chosen
- * language. Dispatcher.UIThread.RunJobs follows the actions so queued UI updates are applied
- * before the assertions read the models.
+ * Enter key, a custom port count that applies only when confirmed, leaves rows and stored model
+ * alone when unreadable, routes up to its last port and survives a reload, and status texts in
+ * the chosen language. Dispatcher.UIThread.RunJobs follows the actions so queued UI updates are
+ * applied before the assertions read the models.
  */
 using ATEMcontrol.App.ViewModels;
 using ATEMcontrol.Kern.Sprache;
@@ -27,6 +28,27 @@
     private static Task<VideohubSeiteModell> VerbundenerSimulator(HauptFensterModell modell) =>
         Fensterprobe.AngelegtUndVerbunden(modell.Videohubs.SimulatorAnlegenCommand, modell.Videohubs.Geraete, h => h.VerbindenCommand);
 
+    /// <summary>
+    /// Opens the Videohub page in a headless window for the given model and connects a new
+    /// simulator there, as the port count tests need it.
+    /// </summary>
+    private static async Task<VideohubSeiteModell> SeiteGeoeffnetUndVerbunden(HauptFensterModell modell)
+    {
+        Fensterprobe.Fenster(modell);
+        modell.ZeigeCommand.Execute(Seite.Videohub);
+        return await VerbundenerSimulator(modell);
+    }
+
+    /// <summary>
+    /// Switches the page to a custom port count and types the given counts without applying them.
+    /// </summary>
+    private static void PortzahlEintragen(VideohubSeiteModell hub, string eingaenge, string ausgaenge)
+    {
+        hub.EigenePortzahl = true;
+        hub.EingaengeText = eingaenge;
+        hub.AusgaengeText = ausgaenge;
+    }
+
     [AvaloniaFact]
     public async Task Routing_und_Sperre_gehen_an_den_Simulator()
     {
@@ -78,23 +100,78 @@
     public async Task Freie_Portzahl_bleibt_im_gespeicherten_Stand()
     {
         var ordner = Fensterprobe.NeuerOrdner();
-        var modell = Fensterprobe.Modell(ordner);
-        Fensterprobe.Fenster(modell);
-        modell.ZeigeCommand.Execute(Seite.Videohub);
-        var hub = await VerbundenerSimulator(modell);
+        var hub = await SeiteGeoeffnetUndVerbunden(Fensterprobe.Modell(ordner));
 
         // With EigenePortzahl the typed counts are parsed and applied only when
         // PortzahlUebernehmen runs.
-        hub.EigenePortzahl = true;
-        hub.EingaengeText = "8";
-        hub.AusgaengeText = "4";
-        hub.PortzahlUebernehmenCommand.Execute(null);
-        Dispatcher.UIThread.RunJobs();
-
+        PortzahlEintragen(hub, "8", "4");
+        hub.PortzahlUebernehmenCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(8, hub.Eingaenge.Count);
         Assert.Equal(4, hub.Ausgaenge.Count);
         // A new model on the same folder reads the stored simulator model, whose name carries
         // inputs x outputs.
         Assert.Equal("Videohub 8x4", Fensterprobe.Modell(ordner).Videohub!.SimModell.Name);
+    }
+
+    [AvaloniaFact]
+    public async Task Eingetippte_Portzahl_gilt_erst_nach_Uebernehmen()
+    {
+        var ordner = Fensterprobe.NeuerOrdner();
+        var hub = await SeiteGeoeffnetUndVerbunden(Fensterprobe.Modell(ordner));
+        var eingaenge = hub.Eingaenge.Count;
+        var ausgaenge = hub.Ausgaenge.Count;
+        var name = hub.SimModell.Name;
+
+        // Typing alone must neither rebuild the rows nor store a new simulator model.
+        PortzahlEintragen(hub, "8", "4");
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(eingaenge, hub.Eingaenge.Count);
+        Assert.Equal(ausgaenge, hub.Ausgaenge.Count);
+        Assert.Equal(name, Fensterprobe.Modell(ordner).Videohub!.SimModell.Name);
+
+        hub.PortzahlUebernehmenCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(4, hub.Ausgaenge.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task Unlesbare_Portzahl_laesst_Zeilen_und_Stand_unveraendert()
+    {
+        var ordner = Fensterprobe.NeuerOrdner();
+        var hub = await SeiteGeoeffnetUndVerbunden(Fensterprobe.Modell(ordner));
+        var eingaenge = hub.Eingaenge.Count;
+        var ausgaenge = hub.Ausgaenge.Count;
+        var name = hub.SimModell.Name;
+
+        // Words are no port counts: applying them must change neither the rows nor the stored model.
+        PortzahlEintragen(hub, "acht", "vier");
+        hub.PortzahlUebernehmenCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(eingaenge, hub.Eingaenge.Count);
+        Assert.Equal(ausgaenge, hub.Ausgaenge.Count);
+        Assert.Equal(name, Fensterprobe.Modell(ordner).Videohub!.SimModell.Name);
+    }
+
+    [AvaloniaFact]
+    public async Task Nach_neuer_Portzahl_laesst_sich_der_letzte_Port_routen()
+    {
+        var hub = await SeiteGeoeffnetUndVerbunden(Fensterprobe.Modell(Fensterprobe.NeuerOrdner()));
+        PortzahlEintragen(hub, "8", "4");
+        hub.PortzahlUebernehmenCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+
+        // Output 3 and input 7 are the last ports of the new 8x4 layout, both counted from 0.
+        hub.Ausgaenge[3].GewaehlterEingang = hub.Eingaenge[7];
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(7, hub.Stand!.Routes.Single(r => r.Output == 3).Input);
+        // No route may remain for outputs the smaller layout no longer has.
+        Assert.DoesNotContain(hub.Stand.Routes, r => r.Output > 3);
     }
 
     [AvaloniaFact]
